A single currency can only be fetched by its UID today. Asking for one by its code, such as USD, fails with a FormatException because the id is always parsed as a GUID. Integrators usually know the code and not the UID, so they have to read the whole list first and search it themselves.

Please let a three-letter currency code, in either letter case, be used wherever the currency's UID is accepted when selecting one currency. Selection by UID must work exactly as now, and an id that is neither a GUID nor three letters must still be rejected as it is today.

Selecting one currency happens in two steps on the same query helper. GetSelectedItemPredicate keeps the raw id in _surrogateKey and returns a predicate comparing CurrencyFields.Uid with new Guid(id). Later, GetApiEntities sees a non-null filter, ignores what it contains, and keeps the fetched rows whose UID equals new Guid(_surrogateKey). Both steps therefore assume the id is a GUID, and both have to learn about codes, or the second would throw on an id the first had accepted.

The repository is registered with string as its key type, so a code can already be passed in as far as types go; it is only the parsing that turns it away. With "USD" the present code stores the string and then throws FormatException from new Guid("USD"), before any predicate exists. Each fetched currency carries its Code beside its UID, so the information needed to answer the request is already there, and a caller who knows only the code is being refused for no good reason.

The main decision is how to tell a code from a UID. I could try to parse a GUID and treat every failure as a code, but then a truncated or mistyped UID would silently become a search for a strange code and come back empty, where today it is rejected. I prefer a narrow test: exactly three characters, each an ASCII letter. No string of three letters is a valid GUID, so the new branch can only catch ids that fail today, and everything else still goes through new Guid(id) with the same outcome as before. The cost is that a company file with an unconventional code, say one containing a digit, cannot use this route and still needs the UID.

Letter case needs a deliberate answer. For the rows held in memory I compare with StringComparison.OrdinalIgnoreCase, so "usd" finds a row whose Code is "USD", and a row with a null Code simply does not match. For the predicate I send the upper-case form, since how the database compares text depends on its collation and currency codes are probably stored in capitals. GetApiEntities never evaluates that predicate, but other code may well hand it to the database, so it should be a truthful description of the selected currency and not a placeholder.

Taking concrete ids: "USD" and "usd" both throw now, and afterwards both yield a predicate on Code equal to "USD" and leave only rows with that code. The id "6f9619ff-8b86-d011-b42d-00c04fc964ff" gives a Uid predicate and a UID match before and after. "US1" and "dollars" throw FormatException before and after, because neither is three letters.

I keep _surrogateKey as the raw string and decide its kind again when filtering, instead of storing a parsed GUID and a code in separate fields. Two fields would need clearing on every selection, or a helper used first for a code and then for a UID could filter by the stale one. Keeping the comparison inside the per-row check also preserves a small detail: if no id was ever stored, new Guid still receives null and throws only when there is a row to test. That call-order dependency stays, and the comments describing it need to speak of an id that may be a code.

Two assumptions deserve checking. CurrencyFields should have a Code member matching the entity's Code property, as it does for Uid; the build will settle that. Codes are also probably unique within a company file, but nothing in this filter enforces it, so if two rows shared a code both would be returned, and what happens next would depend on the code that picks the single item.

Tests should pin that a code selects the right row in upper and lower case, that a row without a code is skipped, that a UID still selects its own row, and that ids such as "US1" or a cut-off GUID still raise FormatException. One more worth having selects by code and then by UID on the same helper, to show that the latest id wins.

@@ -3,8 +3,8 @@
  * currency rows and maps them to API Currency objects, with a command helper, which copies API
  * values back onto a currency aggregate. The repository itself only wires the two helpers and the
  * request log writer into its base class. Reading a single currency depends on call order:
- * GetSelectedItemPredicate stores the requested id, and GetApiEntities later reuses that stored id
- * to filter the fetched rows.
+ * GetSelectedItemPredicate stores the requested id, which is either a UID or a three-letter
+ * currency code, and GetApiEntities later reuses that stored id to filter the fetched rows.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,8 @@
         // ReSharper disable once InconsistentNaming
         private string _surrogateKey;
 
+        private const int CurrencyCodeLength = 3;
+
         public CurrencyRepositoryQueryHelper(IApiRequestLogWriter requestLogWriter) : base(requestLogWriter)
         {
         }
@@ -111,13 +113,40 @@
         }
 
         /// <summary>
-        /// Throws FormatException for an id that is not a GUID string. The id is also kept in
-        /// _surrogateKey for a later GetApiEntities call on this instance.
+        /// Accepts a three-letter currency code or a GUID string, and throws FormatException for an
+        /// id that is neither. The id is also kept in _surrogateKey for a later GetApiEntities call
+        /// on this instance.
         /// </summary>
         public override IPredicate GetSelectedItemPredicate(string id)
         {
             _surrogateKey = id;
+
+            if (IsCurrencyCode(id))
+            {
+                return CurrencyFields.Code == id.ToUpperInvariant();
+            }
+
             return CurrencyFields.Uid == new Guid(id);
+        }
+
+        /// <summary>
+        /// True for exactly three ASCII letters, which can never be a valid GUID string.
+        /// </summary>
+        private static bool IsCurrencyCode(string id)
+        {
+            return id != null
+                   && id.Length == CurrencyCodeLength
+                   && id.All(c => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'));
+        }
+
+        private bool IsSelectedCurrency(Currency apiEntity)
+        {
+            if (IsCurrencyCode(_surrogateKey))
+            {
+                return string.Equals(apiEntity.Code, _surrogateKey, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return apiEntity.UID == new Guid(_surrogateKey);
         }
 
         public override IQueryable<Currency> GetApiEntities(ApiCompanyFile accountRightCompanyFile,
@@ -136,10 +165,10 @@
                     if (entityFilter != null)
                     {
                         // The filter's contents are never evaluated. Any non-null filter narrows
-                        // the rows to the UID stored by GetSelectedItemPredicate, so that method
-                        // must run first on this instance; otherwise new Guid receives null and
-                        // throws.
-                        values = values.Where(a => a.UID == new Guid(_surrogateKey)).ToList() ;
+                        // the rows to the UID or currency code stored by GetSelectedItemPredicate,
+                        // so that method must run first on this instance; otherwise new Guid
+                        // receives null and throws.
+                        values = values.Where(a => IsSelectedCurrency(a)).ToList();
                     }
 
                     // Filtering finishes before the adapter is disposed at the end of the using
